WorkReport says the same things twice. The rule that turns a time span into reported minutes is written out in full for both downtime and spent time. Storing a date as UTC plus offset is split between each setter and a separate method with only one caller. The two force flags carry hand-written fields that do nothing. A correction to the rounding could easily reach one figure and miss the other. Please simplify the class so each rule is stated once, with no change to reported minutes, stored values, JSON or public members.

I start with the minutes, because that is where duplication can do real harm. DowntimeTime and SpentTime have the same body: if the span's TotalSeconds is above 0 and below 60 they return 1, otherwise they cast TotalMinutes to int. The only difference is which span they read, DowntimeTimeSpan or SpentTimeSpan. Nothing ties the two bodies together except a comment on SpentTime saying it applies the same rule as DowntimeTime.

That comment is a promise the code does not enforce. If someone decides that 90 seconds should count as two minutes and changes only DowntimeTime, the class still compiles, the comment becomes false, and one report shows two figures rounded by different rules. I want the sentence to be true by construction, so the rule should live in one place and both properties should ask it for their answer.

The rule depends on nothing but the span, so a private static method taking a TimeSpan is the natural shape. I call it ToWholeMinutes. Each property becomes a single expression passing its own span. Having SpentTime call DowntimeTime is not possible since they read different spans, and an extension method in another file would give a wider audience to a rule that, as far as this class needs it, has two callers right here.

The condition has to move across exactly. The lower bound is strict, so a zero span skips the first branch and gives 0. The upper bound is strict too, so 60 seconds falls through to the cast, where TotalMinutes is 1 and the result is 1. I keep the comparison on TotalSeconds rather than rewriting it in terms of TotalMinutes, because a refactor is the wrong moment to invite questions about floating point near a boundary.

Two inputs show the equivalence. With a DowntimeTimeSpan of 30 seconds, the present getter sees 30 above 0 and below 60 and returns 1; the shared method makes the same test on the same value and returns 1. With a SpentTimeSpan of 150 seconds, the present getter fails the upper bound and casts 2.5 to 2, and the shared method does the same.

Negative spans deserve a mention because the existing comment on SpentTime calls them out. Minus 90 seconds fails the lower bound and minus 1.5 is truncated toward zero to minus 1. Minus 30 seconds gives 0, not minus 1, since only positive short spans are lifted. DowntimeTime already behaves this way today, although its comment does not say so. Once the rule has one home, its description can cover both the positive and the negative examples, and the properties only need to point to it.

One small difference is that each getter currently reads its span property up to three times, while the new form reads it once and passes the value along. For an ordinary property that makes no difference to the result. If anything it is tidier, because the test and the cast are certain to look at the same span.

The dates are the second awkward spot. The BeginDate setter assigns beginDate and then calls UpdateBeginDate, which reads BeginDate back through the property and copies its UtcDateTime and Offset into BeginDateUtc and BeginDateOffset. BeginDowntimeDate does the same with its own method. Each method holds two assignments and serves one setter, so a reader has to jump to the far end of the class to learn what setting a date really does.

I prefer to put those two assignments straight into each setter, working from value. Take 09:15 at +01:00. At present beginDate receives it, the method reads it back, and the pair becomes 08:15 UTC and one hour. In the new form value is that same 09:15 at +01:00, so the pair is again 08:15 UTC and one hour. The order stays the same as well: backing field first, then UTC, then offset. The worked example in the comment is useful, so I carry it over beside the assignments.

A single helper for both date pairs is the obvious alternative, and I decided against it. It would have to hand back two values, through a tuple or out parameters, and out parameters cannot target properties directly. Either way the setter ends up no shorter than two plain assignments that name exactly what they store. Here the simplification comes from dropping the indirection, not from sharing more.

Reading value instead of the property has one theoretical consequence. BeginDate is an override and is not sealed, so a subclass could replace its getter, and the present method would then pick up that getter's result. I think such a subclass is unlikely, but it is worth a quick search before merging. The two date fields themselves stay: the setters do real work, and the database layer calls FromDB on a report it has loaded, which probably depends on being able to restore dates without going through those setters.

The force flags are the simplest case. IsForceBeginDate and IsForceDowntimeBeginDate each wrap a private bool with a getter and setter that only pass the value through. Auto-properties do precisely that, with the same default of false. The JsonIgnore attribute sits on the property and stays there, so the flags remain out of JSON. Their names, types and public accessors are also the same, which is what a column mapping built from properties would look at, so stored data should be unaffected.

Nothing public changes name or signature, so code that saves, loads or builds a WorkReport has nothing to adapt. The introductory comment at the top still describes the class correctly, but it mentions that both minute figures come from their time spans without saying they share a rule. I extend that sentence, since the shared rule is now a fact of the structure and not a coincidence.

Tests should pin down the behaviour that both figures have in common. I would run one table of spans through DowntimeTime and SpentTime alike: 0, 30, 60, 90 and 150 seconds giving 0, 1, 1, 1 and 2, and minus 90 seconds giving minus 1. For the dates, setting each property to 09:15 at +01:00 should yield 08:15 UTC and a one-hour offset in its own pair, while the other pair stays untouched. That last check matters because a copied assignment pointing at the wrong pair is the most plausible slip here.

@@ -2,8 +2,9 @@
  * Work report entity that keeps its begin date and its downtime begin date in two forms. The
  * DateTimeOffset values are serialized to JSON but not stored, and their UTC-plus-offset pairs are
  * stored in SQLite but not serialized. Each setter refreshes its pair, and FromDB must run after a
- * load to rebuild the dates. Spent and downtime minutes are derived from their time spans, and
- * explicit interface members forward the spent-time model and Id to inherited members.
+ * load to rebuild the dates. Spent and downtime minutes are derived from their time spans by one
+ * shared rounding rule, and explicit interface members forward the spent-time model and Id to
+ * inherited members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,15 @@
 
         private DateTimeOffset beginDowntimeDate;
 
-        private bool isForceBeginDate;
-
-        private bool isForceDowntimeBeginDate;
-
         [Ignore]
         public override DateTimeOffset BeginDate
         {
             get => beginDate; set
             {
                 beginDate = value;
-                UpdateBeginDate();
+                // 09:15 at +01:00 is stored as 08:15 UTC and an offset of one hour.
+                BeginDateUtc = value.UtcDateTime;
+                BeginDateOffset = value.Offset;
             }
         }
 
@@ -42,40 +41,20 @@
             get => beginDowntimeDate; set
             {
                 beginDowntimeDate = value;
-                UpdateBeginDowntimeDate();
+                BeginDowntimeDateUtc = value.UtcDateTime;
+                BeginDowntimeDateOffset = value.Offset;
             }
         }
 
         /// <summary>
-        /// Rounds a positive span under one minute up to 1, so a short downtime still counts.
-        /// Otherwise whole minutes are truncated: 30 s gives 1, 90 s gives 1, 150 s gives 2 and
-        /// zero gives 0.
+        /// DowntimeTimeSpan in minutes, rounded as described at ToWholeMinutes.
         /// </summary>
-        public override int DowntimeTime
-        {
-            get
-            {
-                if (DowntimeTimeSpan.TotalSeconds > 0 && DowntimeTimeSpan.TotalSeconds < 60)
-                    return 1;
-
-                return (int)DowntimeTimeSpan.TotalMinutes;
-            }
-        }
+        public override int DowntimeTime => ToWholeMinutes(DowntimeTimeSpan);
 
         /// <summary>
-        /// Applies the same rule as DowntimeTime to SpentTimeSpan; a negative span is truncated
-        /// toward zero, so -90 s gives -1.
+        /// SpentTimeSpan in minutes, rounded as described at ToWholeMinutes.
         /// </summary>
-        public override int SpentTime
-        {
-            get
-            {
-                if (SpentTimeSpan.TotalSeconds > 0 && SpentTimeSpan.TotalSeconds < 60)
-                    return 1;
-
-                return (int)SpentTimeSpan.TotalMinutes;
-            }
-        }
+        public override int SpentTime => ToWholeMinutes(SpentTimeSpan);
 
         [JsonIgnore]
         public TimeSpan BeginDateOffset { get; set; }
@@ -93,16 +72,10 @@
         /// The force flags are stored locally but left out of JSON.
         /// </summary>
         [JsonIgnore]
-        public bool IsForceBeginDate
-        {
-            get => isForceBeginDate; set => isForceBeginDate = value;
-        }
+        public bool IsForceBeginDate { get; set; }
 
         [JsonIgnore]
-        public bool IsForceDowntimeBeginDate
-        {
-            get => isForceDowntimeBeginDate; set => isForceDowntimeBeginDate = value;
-        }
+        public bool IsForceDowntimeBeginDate { get; set; }
 
         #region PUBLIC METHODS
         /// <summary>
@@ -118,18 +91,17 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// For a begin date of 09:15 at +01:00 this stores 08:15 UTC and an offset of one hour.
+        /// The one rounding rule behind DowntimeTime and SpentTime. A positive span under one
+        /// minute is rounded up to 1, so a short downtime or a short piece of work still counts.
+        /// Otherwise the minutes are truncated toward zero: 30 s gives 1, 90 s gives 1, 150 s
+        /// gives 2, zero gives 0 and -90 s gives -1.
         /// </summary>
-        private void UpdateBeginDate()
+        private static int ToWholeMinutes(TimeSpan span)
         {
-            BeginDateUtc = BeginDate.UtcDateTime;
-            BeginDateOffset = BeginDate.Offset;
-        }
+            if (span.TotalSeconds > 0 && span.TotalSeconds < 60)
+                return 1;
 
-        private void UpdateBeginDowntimeDate()
-        {
-            BeginDowntimeDateUtc = BeginDowntimeDate.UtcDateTime;
-            BeginDowntimeDateOffset = BeginDowntimeDate.Offset;
+            return (int)span.TotalMinutes;
         }
         #endregion
 
